Callers can ask for a member choice control that ignores the provider's subcube and the set designed for its hierarchy, by passing useHierarchySubcube as false. The measure choice control offers no such choice, and neither do the two variants that filter the cube by a given set. A designer who needs the unrestricted list there cannot ask for it. Please accept useHierarchySubcube on all of them, with the same meaning. When a cube filtering set is given, that filter must still apply on its own. Calls that leave the argument out must get the same subcube text as today.

The member choice control already has a switch: its initializer picks between GetSubCube and string.Empty depending on useHierarchySubcube. That is a sensible option for an editor, because the person who designs a set for a hierarchy sometimes has to see the list without the restriction that the set imposes. The trouble is that the switch exists in one place only, and the other create methods go on applying the restriction regardless.

The measure method takes just hierarchyUniqueName and setMembersLeft. It fills SubCube from the provider in the initializer and then overwrites it at once with the result of GetSubCube. Both values carry the restriction, so a caller who wants the plain measure list has nothing to pass. It has to clear SubCube by hand after creation, which is awkward because OlapDataLoader has already been obtained from the callback by then.

The two methods that take setSubCube have the same gap in a sharper form. Each calls its simpler namesake with only hierarchyUniqueName and setMembersLeft, then builds a subselect over setSubCube and substitutes it for the cube name in whatever text came back. A caller cannot clear SubCube afterwards here, since that would also throw away the setSubCube filter it asked for. It would have to rebuild the subselect itself.

An example shows this. Take cube name Sales, setSubCube Y, a hierarchy whose designed set is X, no members on the left and no provider subcube. The text before wrapping is "SELECT {(X)} on 0 FROM Sales", and the member method turns it into "SELECT {(X)} on 0 FROM ( SELECT {(Y)} on 0 FROM Sales )". There is no argument that drops the X part and keeps the Y part, although both filters are independent wishes of the caller.

With useHierarchySubcube passed as false, the same inputs start from an empty text. The wrapping step already has a branch for that: when the subcube is null or empty, the subselect alone becomes the result. So the control ends with "( SELECT {(Y)} on 0 FROM Sales )". The measure variant gives the same text for the same inputs. With the argument left out, the nested text above comes out unchanged, because true is the default on the new parameters.

I put the decision inside GetSubCube rather than repeating the conditional expression in every initializer. The method gets a third parameter and returns string.Empty first thing when the flag is false. That keeps one definition of what switching off means, and both kinds of control read it. The member control keeps its present outcome: false gives string.Empty, and true goes on to the same computation with the same two arguments as before.

The early return sits ahead of the line that reads SubCubeProvider.SubCubeString, and that matters. Today the member control does not call GetSubCube at all when the flag is false, so the provider is not consulted. If I computed the text first and discarded it afterwards, a provider that does real work in that property, or fails in it, would start to affect callers who asked not to use it. Returning before anything is read avoids that.

I keep the existing meaning of false, which ignores the provider as well as the hierarchy set. The parameter name could suggest that only the hierarchy part goes away, and I considered keeping the provider's text on the measure side. That would make the same argument mean two things depending on the kind of control, which is worse than a slightly narrow name. The parameter documentation now says plainly that both are left out, so a caller does not have to guess.

Since the measure method needs the flag anyway, I set its SubCube once, in the initializer, through GetSubCube. The present first value never survives, because the assignment right after it replaces it. Leaving it would also read the provider even with the flag set to false, which contradicts what the option promises. The callback still receives the control after SubCube has been filled, so a loader that looks at the property at that moment finds the same final text as before.

For the setSubCube variants I move the wrapping into a small private helper that both call. They hold identical expressions today, and the branch for an empty subcube now carries weight of its own: it is what keeps the filter alive when the rest is switched off. Having that rule in two copies invites one of them to drift. The helper takes the current text and the set, and returns the same string the two inline versions produce.

I do not touch how the replacement works. It swaps every occurrence of the cube name in the text, so a set that happens to mention Sales inside a member name is altered as well. That is a separate question, and changing it would alter results for calls that do not use the new option. The comment describing it moves with the code, so the behaviour stays documented. With the flag false there is no text to search, and the matter does not arise.

Compatibility in source looks safe to me. The measure method becomes two optional strings and an optional bool, while its setSubCube variant requires three strings followed by an optional bool. A third argument is therefore either a string or a bool, and the two never compete; a null third argument can only mean the string version. Inside the setSubCube methods, passing the bool in third position selects the simpler overload, so they do not call themselves by accident.

One cost of optional parameters is that assemblies compiled against the old signatures need a rebuild, and a method group converted to a delegate with the old parameter list would no longer match. Separate overloads would avoid both, at the price of three more public methods to document. Optional arguments are already the habit in this class, and its users are probably built together with it, so I follow that habit. Any separately shipped consumer still has to be checked.

A test should pin the text in SubCube for each of the four methods, with the flag omitted, true and false. With a provider text and a mapped set both present, false should give an empty string from the simple methods and only the Y subselect from the setSubCube ones. A provider stub that throws from SubCubeString would show that false never reads it. The omitted case should equal the true case, including the nested Sales example.

@@ -3,7 +3,9 @@
  * MDX text, then gives each one its data loader from a callback that receives the new control. The
  * subcube text comes from the provider's subcube string and the set mapped to the hierarchy in the
  * list passed to the constructor, optionally expanded per member with GENERATE. The overloads
- * taking setSubCube additionally wrap the cube name in a filtering subselect.
+ * taking setSubCube additionally wrap the cube name in a filtering subselect. Every create method
+ * can leave out the provider's subcube and the hierarchy set with useHierarchySubcube false; the
+ * setSubCube subselect still applies then.
  */
 namespace Lanvafen.AgOlap.Controls.PivotEditorForm.PivotEditorControl.Other
 {
@@ -48,6 +50,11 @@
         /// <summary>
         /// Creates new instance of member choice control
         /// </summary>
+        /// <param name="hierarchyUniqueName">Hierarchy whose designed set restricts the choice</param>
+        /// <param name="setMembersLeft">Members for which the designed set is generated</param>
+        /// <param name="useHierarchySubcube">
+        /// False leaves out both the provider's subcube and the designed set
+        /// </param>
         /// <returns></returns>
         public MemberChoiceControl CreateMemberChoiceControl(
             string hierarchyUniqueName = null,
@@ -62,7 +69,7 @@
                                                  MultiSelect = true,
                                                  UseContextMenu = true,
                                                  Connection = this.Connection,
-                                                 SubCube = useHierarchySubcube ? GetSubCube(hierarchyUniqueName, setMembersLeft) : string.Empty
+                                                 SubCube = GetSubCube(hierarchyUniqueName, setMembersLeft, useHierarchySubcube)
                                              };
             // The loader is created after the control because the callback needs the control
             // instance.
@@ -74,10 +81,17 @@
         /// <summary>
         /// Returns the provider's subcube string unless a set is mapped to the hierarchy; then it
         /// builds a SELECT over that set, reading from the plain cube name or from the provider's
-        /// subcube in parentheses when there is one.
-        /// </summary>
-        private string GetSubCube(string hierarchyUniqueName, string setMembersLeft)
-        {
+        /// subcube in parentheses when there is one. With useHierarchySubcube false the result is
+        /// an empty string.
+        /// </summary>
+        private string GetSubCube(string hierarchyUniqueName, string setMembersLeft, bool useHierarchySubcube)
+        {
+            // Return before the provider is read: the caller asked not to use it.
+            if (!useHierarchySubcube)
+            {
+                return string.Empty;
+            }
+
             string subCubeFilter = SubCubeProvider == null ? null : SubCubeProvider.SubCubeString;
 
             string subCube;
@@ -115,22 +129,28 @@
             return subCube;
         }
         /// <summary>
-        /// Creates new instance of meadsure choice control
-        /// </summary>
-        /// <returns></returns>
-        public MeasureChoiceCtrl CreateMeasureChoiceControl(string hierarchyUniqueName = null, string setMembersLeft = null)
-        {
+        /// Creates new instance of measure choice control
+        /// </summary>
+        /// <param name="hierarchyUniqueName">Hierarchy whose designed set restricts the choice</param>
+        /// <param name="setMembersLeft">Members for which the designed set is generated</param>
+        /// <param name="useHierarchySubcube">
+        /// False leaves out both the provider's subcube and the designed set
+        /// </param>
+        /// <returns></returns>
+        public MeasureChoiceCtrl CreateMeasureChoiceControl(
+            string hierarchyUniqueName = null,
+            string setMembersLeft = null,
+            bool useHierarchySubcube = true)
+        {
+            // The measure control gets the same subcube text as a member control created with the
+            // same arguments.
             MeasureChoiceCtrl choice = new MeasureChoiceCtrl()
             {
                 CubeName = this.CubeName,
                 IsMultiSelect = true,
                 Connection = this.Connection,
-                SubCube = SubCubeProvider == null ? null : SubCubeProvider.SubCubeString,
+                SubCube = GetSubCube(hierarchyUniqueName, setMembersLeft, useHierarchySubcube),
             };
-
-            // This overwrites the initializer value, so the measure control ends with the same
-            // subcube text a member control gets when the hierarchy subcube is used.
-            choice.SubCube = GetSubCube(hierarchyUniqueName, setMembersLeft);
             
             choice.OlapDataLoader = this.GetNewOlapDataLoader(choice);
 
@@ -142,37 +162,63 @@
         /// with Mdx expression that instead of cube name
         /// used as cube parameter
         /// </summary>
-        /// <returns></returns>
-        public MemberChoiceControl CreateMemberChoiceControl(string setSubCube, string hierarchyUniqueName, string setMembersLeft)
-        {
-            MemberChoiceControl choice = CreateMemberChoiceControl(hierarchyUniqueName, setMembersLeft);
-
+        /// <param name="setSubCube">Set that filters the cube</param>
+        /// <param name="hierarchyUniqueName">Hierarchy whose designed set restricts the choice</param>
+        /// <param name="setMembersLeft">Members for which the designed set is generated</param>
+        /// <param name="useHierarchySubcube">
+        /// False leaves only the filter by setSubCube
+        /// </param>
+        /// <returns></returns>
+        public MemberChoiceControl CreateMemberChoiceControl(
+            string setSubCube,
+            string hierarchyUniqueName,
+            string setMembersLeft,
+            bool useHierarchySubcube = true)
+        {
+            MemberChoiceControl choice = CreateMemberChoiceControl(hierarchyUniqueName, setMembersLeft, useHierarchySubcube);
+
+            choice.SubCube = FilterCubeBySet(choice.SubCube, setSubCube);
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Creates new instance of measure choice control
+        /// with Mdx expression that instead of cube name
+        /// used as cube parameter
+        /// </summary>
+        /// <param name="setSubCube">Set that filters the cube</param>
+        /// <param name="hierarchyUniqueName">Hierarchy whose designed set restricts the choice</param>
+        /// <param name="setMembersLeft">Members for which the designed set is generated</param>
+        /// <param name="useHierarchySubcube">
+        /// False leaves only the filter by setSubCube
+        /// </param>
+        /// <returns></returns>
+        public MeasureChoiceCtrl CreateMeasureChoiceControl(
+            string setSubCube,
+            string hierarchyUniqueName,
+            string setMembersLeft,
+            bool useHierarchySubcube = true)
+        {
+            var choice = CreateMeasureChoiceControl(hierarchyUniqueName, setMembersLeft, useHierarchySubcube);
+
+            choice.SubCube = FilterCubeBySet(choice.SubCube, setSubCube);
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Puts a subselect over setSubCube in place of the cube name in the subcube text. With no
+        /// subcube text the subselect alone is returned.
+        /// </summary>
+        private string FilterCubeBySet(string subCube, string setSubCube)
+        {
             // Every occurrence of the cube name text in the existing subcube is replaced, not only
             // the FROM target. Example: "SELECT {(X)} on 0 FROM Sales" with setSubCube "Y" becomes
             // "SELECT {(X)} on 0 FROM ( SELECT {(Y)} on 0 FROM Sales )"; text without the cube
             // name stays unchanged.
             string selectSubCube = string.Format("( SELECT {{({0})}} on 0 FROM {1} )", setSubCube, this.CubeName);
-            choice.SubCube = string.IsNullOrEmpty(choice.SubCube) ? selectSubCube : choice.SubCube.Replace(this.CubeName, selectSubCube);
-
-            return choice;
-        }
-
-        /// <summary>
-        /// Creates new instance of measure choice control
-        /// with Mdx expression that instead of cube name
-        /// used as cube parameter
-        /// </summary>
-        /// <returns></returns>
-        public MeasureChoiceCtrl CreateMeasureChoiceControl(string setSubCube, string hierarchyUniqueName, string setMembersLeft)
-        {
-            var choice = CreateMeasureChoiceControl(hierarchyUniqueName, setMembersLeft);
-            
-            string selectSubCube = string.Format("( SELECT {{({0})}} on 0 FROM {1} )", setSubCube, this.CubeName);
-            // Same wrapping as for the member control; with no subcube text the wrapped select
-            // alone becomes the subcube.
-            choice.SubCube = string.IsNullOrEmpty(choice.SubCube) ? selectSubCube : choice.SubCube.Replace(this.CubeName, selectSubCube);
-
-            return choice;
+            return string.IsNullOrEmpty(subCube) ? selectSubCube : subCube.Replace(this.CubeName, selectSubCube);
         }
     }
 }
